The bonus slot machine can end a spin before all three reels have come to rest. The spin is treated as finished as soon as the right-hand reel stops. If that reel settles while another reel is still crawling, every reel freezes where it is and the prize is read from a reel sitting between symbols. A negative Min_Angle also makes the stop test and the symbol reading disagree. And a stopped reel is left up to a degree past its boundary.

Wanted: reels come to rest strictly left to right, each one squarely on a symbol. The spin finishes only when all of them have stopped. The prize is always the symbols the reels actually show.

Today each frame of Update takes every reel through the same steps. It applies friction, clamps the speed to Min_Speed and tests whether the reel is on a section boundary. It halts the reel by setting its speed to 0. After the loop, `m_currentSpeed[Cylinders.Count - 1] == 0f` is the only thing that triggers CheckResult. IsSpinning also looks only at the last reel. So the moment the right-hand reel halts, IsSpinning turns false and Update stops turning all the reels. Whatever angle the other reels are at is then read as the result.

The friction factor `FrictionMagicNumber - i` makes reel 0 reach Min_Speed first. Reaching Min_Speed is not halting, though. A reel at Min_Speed still has to crawl to the next boundary, and that can take up to Section_Angle / Min_Speed frames. Take the values the scene sets up: Min_Speed 0.9, Section_Angle 45, FrictionMagicNumber 3. Suppose reel 1 is crawling at offset 60 and reel 2 has just dropped to Min_Speed at 135.4. Here 135.4 % 45 is 0.4, which is under 1, so reel 2 halts. That stops the whole machine. CheckResult then reads reel 1 at 60, which is index 1 and counts as SQUIRREL. The player sees a reel stuck halfway between two symbols, and the game pays as if it landed on one.

The fix is to let reels halt only in order. A reel may halt only if it is reel 0 or if the reel before it already has speed 0. Until then it keeps crawling at Min_Speed past any boundary it meets and halts at the first boundary after its neighbour has stopped. The loop runs i upwards and reel i-1 is zeroed before reel i is tested, so several reels can still halt in the same frame. That matters for the scene tests, which place the reels at chosen angles, set every speed to Min_Speed and let Update settle them. When all of those angles sit on boundaries, all three reels halt in that one frame, as they do now.

I also want the end of the spin to mean "every reel has stopped". IsSpinning now returns true while any entry of m_currentSpeed is non-zero. The check after the loop becomes `!IsSpinning`. With the ordering rule alone, the last reel could only halt after the others anyway. Tying both IsSpinning and the result trigger to all reels keeps them correct even if the friction factors change. It also makes IsSpinning match its own summary.

The scene manager calls Init only when IsSpinning is false, so a new spin still cannot start mid-spin. CheckResult still runs once: the block that calls it is only entered while IsSpinning was true, and it calls it on the frame that IsSpinning becomes false.

Stopped reels currently stay in the loop. Each frame they get friction, are clamped back up to Min_Speed and pass the boundary test again, because the previous Rotate was by 0. That only works because they did not move. If a reel were snapped onto the boundary, it could read as 44.99° and start crawling again. So a reel whose speed is 0 is now skipped outright. The IsStopSoundPlayed guard stays, but each reel now halts only once per spin.

For the resting position, the stop test accepts any offset less than 1° past a boundary, and the reel stays there. When a reel halts, I turn it back by the overshoot, `l_angle % Section_Angle`. That leaves the symbol square in the window. Rotate uses the same default space as the per-frame Rotate, so the correction is applied the same way the motion was.

Snapping has a cost. If CheckResult kept reading `transform.rotation.eulerAngles.z`, a reel snapped to 90 could come back as something like 89.99998. That would be index 1 instead of 2. So the offset angle the stop test actually used is recorded per reel at the moment of halting, in a new private list. CheckResult reads the symbols from those recorded angles through the existing AngleToResult. AngleToResult, its switch and the win rules stay exactly as they are.

The negative Min_Angle case comes from how the offset is computed. Today it is `eulerAngles.z + Min_Angle` with no wrapping, and the stop test takes Mathf.Abs of the remainder. Take eulerAngles.z of 10 and Min_Angle of -10.5. The offset is -0.5. The absolute remainder 0.5 passes, so the reel halts just before the section 0 boundary, still in the last section. AngleToResult(-0.5) then does -0.5 % 360 = -0.5, and truncating -0.5 / 45 gives index 0, so it reads BERRY. The symbol in the window is actually section 7, MAGNET. I add one helper that returns a reel's offset angle wrapped into [0, 360). It adds 360 when the remainder is negative, and subtracts 360 in case adding to a tiny negative rounds up to exactly 360. In the same case the reel now reads 359.5, the remainder 44.5 fails the test, and the reel crawls on to the next boundary. It halts at offset 0.x and reads BERRY, now truly at rest on section 0. With the scene's Min_Angle of 0, eulerAngles.z is already in [0, 360), so the wrapped offset equals today's value and nothing changes there.

I considered keeping the Mathf.Abs test and only fixing the reading side. That would still let a reel halt just before a boundary, with the symbol on screen belonging to the previous section. Wrapping once and using that value for both the stop test and the recorded angle keeps the test and the reading the same by construction. I also considered recording a section index instead of an angle. Storing the angle lets AngleToResult stay the single place that turns an angle into a symbol.

Init now builds IsStopSoundPlayed and the recorded-angle list with one entry per element of Cylinders, instead of a hard-coded three-element flag list. For three reels this is the same as today. The audio fade switch and the three-reel reads in CheckResult keep assuming three reels, as they do now. Making the machine work for other reel counts is a separate change. The comment in Init that credits the friction factor alone with spreading out the stops now also has to mention the ordering. The comment above the old last-reel check is rewritten to match the new condition.

A test should place reel 2 on a boundary and reel 1 mid-section, all at Min_Speed. After one Update, IsSpinning must still be true and no result must be pending. A test should also pin the order: with only reel 1 on a boundary, reel 1 must not halt while reel 0 still moves. Another should check that a halted reel ends with an offset exactly on a multiple of Section_Angle, give or take rounding, while the result still comes from the recorded angle. Cases for boundary angles such as 0, 90 and 180 on all three reels must still give BERRY/BEES/BOMB and the same prize as today. A negative Min_Angle case should confirm that the reported symbol is the one the reel comes to rest on.

@@ -75,9 +75,15 @@
     private ResultType? m_resultType;
     private LootSize? m_lootSize;
 
-
-    /// <summary>
-    /// False before the first Init; after that, true until the last reel's speed is exactly 0.
+    /// <summary>
+    /// One wrapped offset angle per reel, recorded by Update at the moment that reel halts and
+    /// read by CheckResult; rebuilt by Init.
+    /// </summary>
+    private List<float> m_settledAngle;
+
+
+    /// <summary>
+    /// False before the first Init; after that, true until every reel's speed is exactly 0.
     /// </summary>
     public bool IsSpinning
     {
@@ -85,7 +91,12 @@
         {
             if (m_currentSpeed == null || m_currentSpeed.Count <= 0)
                 return false;
-            return m_currentSpeed[m_currentSpeed.Count - 1] != 0f;
+            for (int i = 0; i < m_currentSpeed.Count; i++)
+            {
+                if (m_currentSpeed[i] != 0f)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -116,6 +127,20 @@
         }
     }
 
+    /// <summary>
+    /// A reel's angle plus Min_Angle, wrapped into [0, 360) so that a negative Min_Angle still
+    /// gives the section the reel is really showing.
+    /// </summary>
+    private float OffsetAngle(int p_reel)
+    {
+        float l_angle = (Cylinders[p_reel].transform.rotation.eulerAngles.z + Min_Angle) % 360f;
+        if (l_angle < 0f)
+            l_angle += 360f;
+        if (l_angle >= 360f)
+            l_angle -= 360f;
+        return l_angle;
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -130,8 +155,8 @@
     public void Init()
     {
         m_currentSpeed = new List<float>();
-        // Every reel starts equally fast; only the per-reel friction factor in Update makes them
-        // stop at different times.
+        // Every reel starts equally fast; the per-reel friction factor in Update spreads out when
+        // they reach Min_Speed, and each reel then waits for the one before it to halt.
         float l_sharedValue = UnityEngine.Random.Range(InitialRotationSpeedMin, InitialRotationSpeedMax);
         for (int i = 0; i < Cylinders.Count; i++)
             m_currentSpeed.Add(l_sharedValue);
@@ -146,8 +171,15 @@
             m_audioSource.Play();
         }
 
-        // One flag per reel, so each stop sound plays once per spin; sized for three reels.
-        IsStopSoundPlayed = new List<bool> { false, false, false };
+        // One flag and one settled angle per reel, so each stop sound plays once per spin and the
+        // result is read from where each reel came to rest.
+        IsStopSoundPlayed = new List<bool>();
+        m_settledAngle = new List<float>();
+        for (int i = 0; i < Cylinders.Count; i++)
+        {
+            IsStopSoundPlayed.Add(false);
+            m_settledAngle.Add(0f);
+        }
 
         m_resultType = null;
         m_lootSize = null;
@@ -163,6 +195,11 @@
         {
             for (int i = 0; i < Cylinders.Count; i++)
             {
+                // A reel that has already halted keeps the exact rest it settled on; it takes no
+                // more friction and turns no further.
+                if (m_currentSpeed[i] == 0f)
+                    continue;
+
                 // The factor FrictionMagicNumber - i shrinks as i grows, so with positive Friction
                 // a later reel slows more gently. With a factor of 5, reel 0 loses 5×Friction per
                 // frame and reel 2 loses 3×Friction.
@@ -170,12 +207,23 @@
                 if (m_currentSpeed[i] < Min_Speed)
                     m_currentSpeed[i] = Min_Speed;
 
-                float l_angle = Cylinders[i].transform.rotation.eulerAngles.z;
-
-                // A reel halts only once it crawls at Min_Speed and its offset angle is within 1°
-                // of a section boundary, so it always rests on a symbol.
-                if (m_currentSpeed[i] == Min_Speed && Mathf.Abs((l_angle + Min_Angle) % Section_Angle) < 1f)
+                // Offset angle wrapped into [0, 360), the same value CheckResult reads the symbol
+                // from.
+                float l_angle = OffsetAngle(i);
+
+                // Reels halt strictly from left to right: until the reel before has stopped, this
+                // one keeps crawling at Min_Speed past any boundary it meets.
+                bool l_previousStopped = i == 0 || m_currentSpeed[i - 1] == 0f;
+
+                // A reel halts only once it crawls at Min_Speed and its offset angle is less than
+                // 1° past a section boundary, so it always rests on a symbol.
+                if (l_previousStopped && m_currentSpeed[i] == Min_Speed && l_angle % Section_Angle < 1f)
                 {
+                    // Keep the angle the symbol is read from, then turn the reel back by the
+                    // overshoot so it rests exactly on the boundary.
+                    m_settledAngle[i] = l_angle;
+                    Cylinders[i].transform.Rotate(new Vector3(0, 0, -(l_angle % Section_Angle)));
+
                     if (!IsStopSoundPlayed[i])
                     {
                         // The spin loop fades as the reels stop: volume 0.6 after reel 0, 0.3
@@ -210,9 +258,9 @@
             if (Friction < 0.02f)
                 Friction += FrictionUnit;
             
-            // The last reel's stop ends the spin; IsSpinning then turns false, so CheckResult runs
-            // only once.
-            if (m_currentSpeed[Cylinders.Count - 1] == 0f)
+            // The spin ends only once every reel has halted; IsSpinning then turns false, so
+            // CheckResult runs only once.
+            if (!IsSpinning)
             {
                 CheckResult();              
             }
@@ -245,20 +293,14 @@
 
     private void CheckResult()
     {
-        // Uses the same Min_Angle offset as the stop test in Update, so the symbol read is the one
-        // the reel snapped to.
-        List<float> l_consolidatedAngle = new List<float>
-            {
-                { Cylinders[0].transform.rotation.eulerAngles.z + Min_Angle },
-                { Cylinders[1].transform.rotation.eulerAngles.z + Min_Angle },
-                { Cylinders[2].transform.rotation.eulerAngles.z + Min_Angle }
-            };
-
+        // Each symbol is read from the offset angle recorded when its reel halted, the same value
+        // the stop test in Update used, so turning the reel back onto the boundary cannot shift
+        // the reading into the previous section.
         List<ResultType> l_result = new List<ResultType>
             {
-                { AngleToResult(l_consolidatedAngle[0]) },
-                { AngleToResult(l_consolidatedAngle[1]) },
-                { AngleToResult(l_consolidatedAngle[2]) }
+                { AngleToResult(m_settledAngle[0]) },
+                { AngleToResult(m_settledAngle[1]) },
+                { AngleToResult(m_settledAngle[2]) }
             };
 
         if (l_result[0] != ResultType.SQUIRREL && l_result[0] == l_result[1] && l_result[1] == l_result[2])
